Reading the current selection in the drydock side filter is more convoluted than it should be. The vessel id and identifier getters re-check for a parameter and menu item inside an outer type check, and the menu type lookup spells out the vessel test again by hand. Make the vessel test live in one place and the getters short, with every returned value unchanged.

The question "is the current item a vessel?" already has an answer in IsSelectedType, which returns true only when DrydockParameter holds a MenuItem and that item's type equals the one asked for. GetVesselId calls it and then tests DrydockParameter for a non-null MenuItem a second time, although a true answer has just established that. GetIdentifier has the same nested shape with the outer test negated. FindSelectedItemType ignores the helper and writes out both the null pattern and the type comparison itself.

The two getters look symmetrical, but they are not, and that decides how far each can shrink. In GetVesselId the inner check can never fail, so it can go and the identifier can be read directly. In GetIdentifier a false answer has two meanings: the item is of another type, or there is no parameter or no item at all. That null protection has to stay, and null-conditional access expresses it in the same return statement. In FindSelectedItemType the condition becomes a call to the helper, and since the type is then known to be Vessel, returning UserMenuItemType.Vessel says so plainly.

I considered one shared method taking a flag for vessel or non-vessel, with both getters delegating to it. That would hide the asymmetry behind a boolean, and each getter is a single expression anyway. Reusing the existing helper is enough. Because GetVesselId now leans entirely on the helper's null handling, I want the comment in IsSelectedType to state that guarantee, so nobody relaxes it without noticing who depends on it.

Take a Vessel item with Identifier "VES1". Today GetVesselId passes both checks and returns "VES1", while GetIdentifier fails its outer check and returns null; the conditional expressions give the same two results. Take a Fleet item with Identifier "F1": GetVesselId returns null and GetIdentifier returns "F1", before and after. With a parameter whose MenuItem is null, or with no parameter, the helper answers false, so GetVesselId returns null, and GetIdentifier's null-conditional chain also ends in null instead of throwing. For the type lookup, a Vessel item still returns Vessel from the first branch, and anything else still falls through to the tree checks below it.

The drydock start view model fills its VesselId, FleetId and MenuType from these methods, so the public signatures and the null results must hold exactly. An existing test already expects "VES1" from GetVesselId after a lookup pick. Worth pinning down alongside it are a non-vessel item, where only GetIdentifier yields a value, and the two empty cases, no menu item and no parameter, where both getters must return null. The missing-parameter case matters most for GetIdentifier, because there the null handling sits in the getter itself and not in the helper.

@@ -340,15 +340,7 @@
         /// </summary>
         public string GetVesselId()
         {
-            if (IsSelectedType(UserMenuItemType.Vessel))
-            {
-                if (DrydockParameter is { MenuItem: { } })
-                {
-                    return DrydockParameter.MenuItem.Identifier;
-                }
-            }
-
-            return null;
+            return IsSelectedType(UserMenuItemType.Vessel) ? DrydockParameter.MenuItem.Identifier : null;
         }
 
         /// <summary>
@@ -357,15 +349,9 @@
         /// </summary>
         public string GetIdentifier()
         {
-            if (!IsSelectedType(UserMenuItemType.Vessel))
-            {
-                if (DrydockParameter is { MenuItem: { } })
-                {
-                    return DrydockParameter.MenuItem.Identifier;
-                }
-            }
-
-            return null;
+            // Not being a vessel also covers a missing parameter or menu item, so the null checks
+            // are still needed here.
+            return IsSelectedType(UserMenuItemType.Vessel) ? null : DrydockParameter?.MenuItem?.Identifier;
         }
 
         /// <summary>
@@ -400,9 +386,9 @@
         {
             // A Vessel item held by the parameter wins outright, which covers lookup picks that
             // never touch the tree.
-            if (_drydockParameter is { MenuItem: { } } && DrydockParameter.MenuItem.UserMenuItemType == UserMenuItemType.Vessel)
-            {
-                return DrydockParameter.MenuItem.UserMenuItemType;
+            if (IsSelectedType(UserMenuItemType.Vessel))
+            {
+                return UserMenuItemType.Vessel;
             }
 
             // This branch is entered when a top-level node is selected or the tree has no nodes;
@@ -451,7 +437,8 @@
         /// </summary>
         private bool IsSelectedType(UserMenuItemType type)
         {
-            // Returns false when the parameter or its menu item is null.
+            // Returns false when the parameter or its menu item is null, so a caller that gets true
+            // can read the menu item without checking again.
             return DrydockParameter is { MenuItem: { } } && DrydockParameter.MenuItem.UserMenuItemType == type;
         }
 
